The important documents list gives no way to narrow it down. With more than a handful of entries, someone looking for one document has to scroll and read every name. The screen should be able to pass in a search text. The list should then show only the documents whose name contains that text, ignoring case and surrounding spaces, with the matching part of each name in bold. Blank text should bring the full list back. The screen should also learn how many rows remain, so it can say when nothing matches. A tap should always open the document shown in that row, even right after the rows change, and never a neighbouring entry.

Today the adapter reads everything from the static `_emergencyDocs` property. `OnBindViewHolder` indexes it by position and puts the raw `EmergencyDocName` into the title view. `ItemCount` is its count. `OpenDocument` turns the tapped view into a position with `GetChildLayoutPosition` and indexes the same static list to find the URL it hands to `OpenPdf`. No other list is involved, so a row always shows the entry at that index of the full list. That is the only thing the adapter can show.

A search needs a second, narrower list, and every place that reads `_emergencyDocs` by position has to read the same one. If binding used the filtered list while the tap handler still indexed the full list, the second filtered row would open the second document overall. That is exactly the wrong-document bug the request rules out. So I route `OnBindViewHolder`, `ItemCount` and `OpenDocument` through one private `DisplayedDocs` property. When no search text is set, it returns `_emergencyDocs`. Otherwise it returns an instance list of matches.

I keep `_emergencyDocs` static and keep it as the full list. It is public, and other code may read it. The constructor, called from the documents helper as `new ImportantDocumentsAdapter(ApplicationState.CurrentActivity, lstDocs, recyclerView)`, keeps the same signature and still stores its argument there. Because an unfiltered adapter still returns `_emergencyDocs` directly, its behaviour is unchanged, including the quirk the header comment describes: every instance sees the list given to the most recent constructor. I could have moved the list into an instance field. That would quietly change what older instances show, and a search feature has no business doing that.

The filtered list is a snapshot taken from `_emergencyDocs` when the search text is applied. I am not storing a predicate and re-running it on every bind. Binding and counting can happen many times per scroll. More importantly, `ItemCount` and the indexer must agree between one layout pass and the next, and a snapshot guarantees that. One consequence is that a filtered adapter does not notice a later constructor replacing the static list. It keeps its matches until the search text is applied again. I say so in the header comment.

The public entry point is `FilterDocuments(string query)`. It trims the text. Null, empty or blank text clears the filter: `currentQuery` becomes null and the match list is emptied. Anything else is stored trimmed, and each document whose name contains it under `StringComparison.OrdinalIgnoreCase` is collected in list order. Null entries and null names are skipped rather than thrown on, since there is nothing to match in them. I use `IndexOf` with an explicit comparison instead of lowering both strings, so nothing depends on the current culture. Afterwards the method calls `NotifyDataSetChanged()`, because the whole row set changes at once and there is no cheap item-level diff to report. It then raises the `FilterApplied` event with `ItemCount`, so the screen can show an empty-state message when the count is zero. A read-only `CurrentQuery` lets the screen restore its search box.

The tap path needs more than a new list. `GetChildLayoutPosition` reports where the row sat in the last layout pass. Right after a filter call, that pass still describes the old rows, so the position can point into a list it no longer belongs to. `GetChildAdapterPosition` reflects the adapter's current data. After `NotifyDataSetChanged` it returns `RecyclerView.NoPosition` until the next layout, because the old positions can no longer be trusted. I switch to it and return early on `NoPosition` or on an index past the end of `DisplayedDocs`. Before, a `-1` here would have thrown out of the click handler. Now such a tap simply does nothing, which is the honest answer when the row's identity is unknown. I update the comment above it to say this.

For the bold match, `OnBindViewHolder` keeps the plain `Text = item.EmergencyDocName` assignment when no filter is set, so unfiltered rows bind exactly as before. With a filter it assigns `TextFormatted` from a small `HighlightMatch` helper. The helper wraps the name in a `SpannableString` and finds the first case-insensitive occurrence of `currentQuery`. It sets a `StyleSpan(TypefaceStyle.Bold)` from that index to index plus the query length, using `SpanTypes.ExclusiveExclusive`. Ordinal ignore-case matching compares character by character, so the matched stretch in the name has the same length as the query and the span end is correct. A null name becomes an empty spannable with no span. `TypefaceStyle` already comes from the existing `Android.Graphics` import. `SpannableString`, `SpanTypes` and `StyleSpan` need `Android.Text` and `Android.Text.Style`, so both imports join the others. I return `SpannableString` rather than `ICharSequence`, which keeps `Java.Lang` out of the file. Importing it there would make `Exception` and `String` ambiguous next to `System`.

The comment inside the bind method about binding only the name stays true, and I extend it to mention the bold stretch. The `catch` comment about positions outside the list still fits, since an index past `DisplayedDocs` lands in the same handler.

Take three documents named "Insurance Policy", "Medical Aid Card" and "Policy Schedule". Today `ItemCount` is 3, and tapping the second row opens the URL of "Medical Aid Card". After calling the filter with " policy ", the stored text is "policy". The matches are "Insurance Policy" and "Policy Schedule", in that order, `ItemCount` is 2, and `FilterApplied` reports 2. The first row shows "Insurance Policy" with characters 10 to 16 in bold. The second shows "Policy Schedule" with characters 0 to 6 in bold. Tapping the second row opens the URL of "Policy Schedule". If the tap arrives before the relayout that follows the filter call, the adapter position is `NoPosition` and nothing opens.

With the text "passport", nothing matches. `ItemCount` is 0 and the event reports 0, so the screen can say so. Calling the filter with "" or "   " restores all three rows with plain text, and the event reports 3.

The edge cases I care about are these. Blank text must behave like no text, or a stray space would hide everything. Matching must ignore case but not culture. A tap during the rebuild must be dropped, not remapped. An unfiltered adapter must still follow the static list, as it did before. A null `_emergencyDocs` while filtering just yields no matches. Unfiltered, it fails in `ItemCount` exactly as it does today.

A test should pin down the trimmed, case-insensitive containment, including the order of matches. It should pin down that clearing returns the full static list by reference and fires the event with its count. It should check the span bounds for a match in the middle of a name. And it should check that a tap resolving to `NoPosition` never reaches `OpenPdf`, while a tap on a filtered row passes that row's URL.

Finally, the header comment at the top of the class describes taps through layout positions and a list read from the static property. I rewrite it to describe the search, the adapter-position mapping and the snapshot behaviour, so it no longer contradicts the code beneath it.

@@ -1,8 +1,11 @@
 /*
  * Lists important documents by name in a RecyclerView and opens a document's URL when its row is
- * tapped. Taps go through OpenDocument, which maps the row view to its position and hands that
- * entry's URL to the PDF helper held by ApplicationStartup. The document list is a static
- * property, so every instance reads the list given to the most recent constructor.
+ * tapped. The rows can be narrowed to the documents whose name contains a search text, with the
+ * matching part of each name shown in bold. Taps go through OpenDocument, which maps the row view
+ * to its adapter position and hands the URL of the entry shown there to the PDF helper held by
+ * ApplicationStartup. The full document list is a static property, so every instance reads the
+ * list given to the most recent constructor; a filtered instance shows the matches it took from
+ * that list when the search text was last applied.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -15,6 +18,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using AndroidX.ViewPager.Widget;
 using quabeRa.Fragments;
 using PerpetualEngine.Storage;
@@ -30,11 +35,62 @@
     {
         public static List<EmergencyDoc> _emergencyDocs { get; set; }
         Context context; RecyclerView recyclerView;
+        // Search text currently applied, trimmed; null means every document is shown.
+        string currentQuery;
+        // Matches taken from _emergencyDocs when the search text was last applied.
+        List<EmergencyDoc> filteredDocs = new List<EmergencyDoc>();
+
+        /// <summary>
+        /// Raised after a search text is applied or cleared, with the number of rows now shown,
+        /// so the screen can show a message when nothing matches.
+        /// </summary>
+        public event EventHandler<int> FilterApplied;
+
+        /// <summary>
+        /// The search text currently applied, or null when every document is shown.
+        /// </summary>
+        public string CurrentQuery => currentQuery;
+
+        List<EmergencyDoc> DisplayedDocs => string.IsNullOrEmpty(currentQuery) ? _emergencyDocs : filteredDocs;
         public ImportantDocumentsAdapter(Context context, List<EmergencyDoc> data, RecyclerView _recyclerView)
         {
             this.context = context;
             _emergencyDocs = data;
             recyclerView = _recyclerView;
+        }
+
+        /// <summary>
+        /// Shows only the documents whose name contains the given text, ignoring case. A null,
+        /// empty or blank text shows every document again.
+        /// </summary>
+        public void FilterDocuments(string query)
+        {
+            string trimmed = query?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                currentQuery = null;
+                filteredDocs = new List<EmergencyDoc>();
+            }
+            else
+            {
+                currentQuery = trimmed;
+                List<EmergencyDoc> matches = new List<EmergencyDoc>();
+                if (_emergencyDocs != null)
+                {
+                    foreach (EmergencyDoc doc in _emergencyDocs)
+                    {
+                        if (doc != null && doc.EmergencyDocName != null
+                            && doc.EmergencyDocName.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matches.Add(doc);
+                        }
+                    }
+                }
+                filteredDocs = matches;
+            }
+
+            NotifyDataSetChanged();
+            FilterApplied?.Invoke(this, ItemCount);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,10 +120,16 @@
 
         void OpenDocument(object sender)
         {
-            // GetChildLayoutPosition gives the row's position in the latest layout pass, and that
-            // position indexes the static list.
-            int poistion = recyclerView.GetChildLayoutPosition((View)sender);
-            EmergencyDoc emergencyDoc = _emergencyDocs[poistion];
+            // GetChildAdapterPosition gives the row's position in the current adapter data, which
+            // matters once a filter has replaced the rows; it is NoPosition while the rows are
+            // being rebuilt, and then the tap is ignored rather than opening another entry.
+            int poistion = recyclerView.GetChildAdapterPosition((View)sender);
+            List<EmergencyDoc> docs = DisplayedDocs;
+            if (poistion == RecyclerView.NoPosition || poistion >= docs.Count)
+            {
+                return;
+            }
+            EmergencyDoc emergencyDoc = docs[poistion];
             // Only the URL is passed; the three further arguments are null.
             ApplicationStartup.objImportantDocumentActivityHelper.OpenPdf(emergencyDoc.EmergencyDocURL, null, null, null);
         }
@@ -76,14 +138,21 @@
         {
             try
             {
-                // Binding sets only the name; the holder's image and layout fields keep their
-                // layout defaults.
-                EmergencyDoc item = _emergencyDocs[position];
+                // Binding sets only the name, with the search match in bold while a filter is
+                // applied; the holder's image and layout fields keep their layout defaults.
+                EmergencyDoc item = DisplayedDocs[position];
                 EmergencyDocHolder vh = viewHolder as EmergencyDocHolder;
 
                 if (vh != null)
                 {
-                    vh.EmergencyName.Text = item.EmergencyDocName; 
+                    if (string.IsNullOrEmpty(currentQuery))
+                    {
+                        vh.EmergencyName.Text = item.EmergencyDocName;
+                    }
+                    else
+                    {
+                        vh.EmergencyName.TextFormatted = HighlightMatch(item.EmergencyDocName);
+                    }
                 }
 
             }
@@ -96,7 +165,21 @@
 
         }
 
-        public override int ItemCount => _emergencyDocs.Count;
+        /// <summary>
+        /// Returns the name with the first occurrence of the current search text in bold.
+        /// </summary>
+        SpannableString HighlightMatch(string name)
+        {
+            SpannableString text = new SpannableString(name ?? string.Empty);
+            int start = name == null ? -1 : name.IndexOf(currentQuery, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + currentQuery.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return text;
+        }
+
+        public override int ItemCount => DisplayedDocs.Count;
 
     }
 
